When a scheduler task type's provider can't be created, the failure is remembered, but the cause goes only to the error log. Code that asks the controller about task types has no way to learn which ones are broken or why, so an administration screen can't tell "not allowed for this user" from "assembly missing on this server". Callers should be able to ask which requested task types failed and get a readable reason for each, including the underlying loader or constructor message. Asking must not create providers, and existing lookups, exceptions and log entries should stay as they are.

The knowledge I need already exists at the moment of failure and is then thrown away. `CreateMetaInstance` knows whether the assembly file is missing, the type is absent from it, or loading threw. It writes that to `ErrorViewerWriter` and hands back null. The lookup stores that null in `_type2MetaImpl`, so all that remains in memory is that something went wrong for this type.

That is thin for anyone above this class. The administration code builds its list of usable task types from `GetTaskTypesAvailableToUser`, and the two scheduler reports fetch a provider per task type. A type missing from such a list may be refused by the provider or may have no provider at all, and telling those apart today means reading the error log on the right machine. A reason that can be queried closes the gap.

I keep the reason next to the cache instead of inside it. `_type2MetaImpl` maps a type straight to an `ISchedulerTaskMeta`, and changing its values into a wrapper that holds either a provider or an error would touch every reader of that map for no gain. A second dictionary, `_type2FailureReason`, filled only when the result is null, leaves the present map exactly as it is. It is written under the same `_slock` as the cache entry, so the comment on that lock has to stop saying it guards `_type2MetaImpl` only.

The creation method has to deliver the reason to the lookup somehow. Throwing on failure and catching in the lookup would also work, but it would rework the logging in four failure branches and blur the line with the built-in path, whose errors deliberately propagate. An out parameter is the smaller step: `CreateMetaInstance` sets `failureReason` to null at the top, and each branch that ends in a null result fills it in beside its existing log call. The logged texts don't move or change.

The public side is `GetTaskTypeCreationFailures`, which returns a dictionary from task type to reason. It takes the lock and returns a copy, so a caller can enumerate or keep it while another thread records a new failure. Handing out the live dictionary would expose it to being changed during enumeration, or to being altered by the caller.

It deliberately creates nothing. Providers come into being on first request, and creating one can load an assembly, so a question about failures should not trigger that work. The consequence is that a type nobody has requested is absent from the answer, and absence does not mean the type is healthy. A caller wanting the full picture asks for the available types first, because that check goes through the provider of each type. The doc comment states the limit so an empty result isn't misread.

There is one more boundary. When the provider type is found in the scheduler's own assembly, an exception from its construction goes to the caller, and nothing enters the cache. Listing it would claim a remembered failure where the next request actually tries again. So only failures stored as null are listed, and the two dictionaries agree: a reason exists exactly when the cached entry is null. Since a cached null is found by `TryGetValue` and never created again, `_type2FailureReason.Add` runs at most once per type and cannot hit a duplicate key.

The quality of the text matters most for exceptions. `Activator.CreateInstance` wraps whatever a constructor throws in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. Using `ex.Message` would give a reason that explains nothing, so `DescribeLoadFailure` starts from `GetBaseException()`. A `ReflectionTypeLoadException` has the opposite trouble: its causes sit in `LoaderExceptions`, as the existing catch block acknowledges by logging each one. I join those messages, skip null entries, and drop repeats, since many types missing one dependency would say the same thing many times. If no loader message is usable, the base exception's message serves.

Take an entry with assembly name `Sample.dll` and type name `Sample.TaskMeta`, with no such file on disk. Under the present lines the log receives "WARNING: Unable to find scheduler task provider assembly: Sample.dll", null is cached, and a caller can obtain nothing more. With the new lines the same log entry is written and the same null is cached, and the failures dictionary also maps that task type to "Unable to find scheduler task provider assembly: Sample.dll". I leave out the "WARNING: " prefix because it is log decoration.

Now suppose the file loads but the provider's constructor throws an `InvalidOperationException` with the message "no queue". Today the formatted failure line and the exception are logged, and the caller again gets no cause. Afterwards the reason reads "Failed to load assembly 'Sample.dll' and create type 'Sample.TaskMeta': no queue". The logged format string lacks a closing quote after the type name; I write the quote properly in the new text and leave the logged one alone, because log entries are meant to stay as they are.

I considered putting the reason into the exception a failed lookup raises, but that would alter a text callers get today, and it would still force someone to provoke an exception to read it. A separate question is kinder to a screen listing many types. Nothing existing has to change to accommodate it: the lookup keeps its signature, and the only method whose signature changes is private.

A test should request a type whose provider assembly is absent, then check that the reason names that assembly and that a second request leaves a single, unchanged entry. It should also check that a successfully created type is not listed, and that modifying the returned dictionary does not affect the next call. The state is static and lasts for the life of the process, so such tests should assert on particular types and not on the total count. Whether a test run has a registered type with a missing assembly still has to be checked.

@@ -42,9 +42,14 @@
 
 		}
 		/// <summary>
-		/// Guards _type2MetaImpl only, for both lookups and additions.
+		/// Guards _type2MetaImpl and _type2FailureReason, for both lookups and additions.
 		/// </summary>
 		private static object _slock = new object();
+
+		/// <summary>
+		/// Why creation failed, for exactly those task types whose entry in _type2MetaImpl is null.
+		/// </summary>
+		private static readonly Dictionary<SchedulerTaskType, String> _type2FailureReason = new Dictionary<SchedulerTaskType, String>();
 
 		/// <summary>
 		/// Registration table, written only by Register during the static constructor and read
@@ -183,8 +188,12 @@
 					if ( !_type2MetaInfo.TryGetValue( type, out info ) )
 						throw new Exception( "Unknown scheduler task type: " + type );
 
-					result = CreateMetaInstance( info );
+					String failureReason;
+					result = CreateMetaInstance( info, out failureReason );
 					_type2MetaImpl.Add( type, result );
+					// The failure is cached for good, so its reason is kept along with it.
+					if ( result == null )
+						_type2FailureReason.Add( type, failureReason );
 				}
 			}
 			// Null here comes from a failed creation that was cached. For example, if the assembly
@@ -197,12 +206,54 @@
 		}
 
 		/// <summary>
-		/// Returns null after logging when the file or type can't be found or loading throws.
+		/// Returns the reason for each task type whose provider could not be created. Providers are
+		/// created on first request and this call creates none, so a type that was never requested
+		/// is not listed. Neither is a built-in provider that throws: its exception goes to the
+		/// caller and nothing is cached. The result is a copy that the caller may keep.
+		/// </summary>
+		public static IDictionary<SchedulerTaskType, String> GetTaskTypeCreationFailures()
+		{
+			lock ( _slock )
+			{
+				return new Dictionary<SchedulerTaskType, String>( _type2FailureReason );
+			}
+		}
+
+		/// <summary>
+		/// Names the assembly, the type and the underlying cause. The innermost exception is used
+		/// because Activator.CreateInstance wraps whatever a constructor throws.
+		/// </summary>
+		private static String DescribeLoadFailure( SchedulerTaskMetaInfo info, Exception ex )
+		{
+			Exception cause = ex.GetBaseException();
+			List<String> messages = new List<String>();
+
+			ReflectionTypeLoadException trex = cause as ReflectionTypeLoadException;
+			if ( trex != null && trex.LoaderExceptions != null )
+			{
+				foreach ( var subEx in trex.LoaderExceptions )
+				{
+					// Types that miss the same dependency all repeat the same message.
+					if ( subEx != null && !messages.Contains( subEx.Message ) )
+						messages.Add( subEx.Message );
+				}
+			}
+			if ( messages.Count == 0 )
+				messages.Add( cause.Message );
+
+			return String.Format( "Failed to load assembly '{0}' and create type '{1}': {2}", info.AssemblyName, info.TypeName, String.Join( "; ", messages ) );
+		}
+
+		/// <summary>
+		/// Returns null after logging when the file or type can't be found or loading throws, and
+		/// then gives the reason in failureReason, which is null otherwise.
 		/// Activator.CreateInstance needs a public parameterless constructor, and the cast needs
 		/// the type to implement ISchedulerTaskMeta.
 		/// </summary>
-		private static ISchedulerTaskMeta CreateMetaInstance( SchedulerTaskMetaInfo info )
-		{
+		private static ISchedulerTaskMeta CreateMetaInstance( SchedulerTaskMetaInfo info, out String failureReason )
+		{
+			failureReason = null;
+
 			// Every part is built into this one assembly, so the provider type is looked up here first.
 			Type builtInType = typeof( SchedulerTaskMetaController ).Assembly.GetType( info.TypeName );
 			// Errors on this path are not caught here; they propagate to
@@ -216,6 +267,7 @@
 			if ( !AssemblyUtils.TryGetFullPathToAssembly( info.AssemblyName, out assemblyPath ) )
 			{
 				ErrorViewerWriter.Write( 0, "WARNING: Unable to find scheduler task provider assembly: " + info.AssemblyName, LogLevel.Error );
+				failureReason = "Unable to find scheduler task provider assembly: " + info.AssemblyName;
 				return null;
 			}
 
@@ -228,6 +280,7 @@
 				if ( tp == null )
 				{
 					ErrorViewerWriter.Write( 0, "WARNING: Unable to find scheduler task provider type: " + info.TypeName, LogLevel.Error );
+					failureReason = "Unable to find scheduler task provider type: " + info.TypeName;
 					return null;
 				}
 
@@ -237,6 +290,7 @@
 			{
 				ErrorViewerWriter.Write( 0, String.Format( "Failed to load assembly '{0}' and create type '{1}", info.AssemblyName, info.TypeName ), LogLevel.Error );
 				ErrorViewerWriter.Write( trex, null, LogLevel.Error );
+				failureReason = DescribeLoadFailure( info, trex );
 				// The outer exception alone doesn't say which types failed; the individual loader
 				// exceptions carry those causes, so each one is logged.
 				if ( trex.LoaderExceptions != null )
@@ -251,9 +305,10 @@
 			{
 				ErrorViewerWriter.Write( 0, String.Format( "Failed to load assembly '{0}' and create type '{1}", info.AssemblyName, info.TypeName ), LogLevel.Error );
 				ErrorViewerWriter.Write( ex, null, LogLevel.Error );
-			}
-
-			// Reached only after one of the catch blocks has logged the failure.
+				failureReason = DescribeLoadFailure( info, ex );
+			}
+
+			// Reached only after one of the catch blocks has logged the failure and set the reason.
 			return null;
 		}
 
